When the first enemy in the player's lane is a stale, inactive object, the shot is wasted. It flies to whatever destination the previous shot used and counts as neither a hit nor a miss, even when a live enemy stands right behind it. Shots should go to the first live enemy in the lane, or count as a plain miss if there is none. Designers should be able to switch this off.

Today `Fire` asks `NewGameManager.instance.GetFirstEnemyInLane` for the player's lane and looks only at that one result. If the object is inactive, it logs, calls `RemoveFirstEnemyInLane` once and does nothing more. `bulletDestination` keeps its value from the last shot. Neither `ZeroMisses` nor `IncrementMisses` runs. The bullet still spawns with `SetEnemy` pointing at the dead object. The comment above that branch admits all of this. So a lane with stale entries at its front eats real shots, and the miss streak does not reflect what the player did.

I want `Fire` to keep clearing stale entries off the front of the lane until it reaches an active enemy or the lane is empty. The existing hit and miss branches then handle the result unchanged. I don't want to rewrite the inactive branch itself. It stays as the fallback, so the feature can be a public bool, on by default, and turning it off brings back today's behaviour exactly. That matters because subclasses such as Raygun and Shotgun override `Fire`, and a prefab may want the old feel.

The loop needs a way out if removal does not actually advance the lane. If `GetFirstEnemyInLane` returns the same object after `RemoveFirstEnemyInLane`, I stop and leave that object in place. The old inactive branch then deals with it as before, so a misbehaving lane list cannot hang the frame. I look up the current lane once into a local. That way all removals and lookups use the same lane even if `PlayerStatus` changes it mid-call.

Take a lane holding a stale A and then a live B. Today A is removed, the bullet flies to the old destination with A as its enemy, and the miss count is untouched. With the option on, A is removed and B gets `SetWillBeHit(true, 0)`. The destination becomes B's z at the gun's x and y, and `ZeroMisses` runs. If the lane holds only a stale A, the new path removes it, `enemyObject` ends up null, the bullet goes `Vector3.forward*5f` ahead and `IncrementMisses` runs. That is a visible change in miss counting. A test should cover both lanes, and should also check that with the option off the miss count stays unchanged.

@@ -26,6 +26,7 @@
     public int bulletDamage = 2;//damage the gun does
     public float fireSoundVolume = 1.0f;//volume on the gun sound
     public float loadSoundVolume = 1.0f;//volume for the gun load sound
+    public bool retargetPastInactive = true;//skip stale inactive enemies and fire at the first live one in the lane
 
     /// <summary>
     /// Accessor for the level
@@ -108,13 +109,28 @@
             }
 
             //find enemy
-            enemyObject = NewGameManager.instance.GetFirstEnemyInLane(playerScript.GetComponent<PlayerStatus>().GetCurrentLane());
+            int lane = playerScript.GetComponent<PlayerStatus>().GetCurrentLane();
+            enemyObject = NewGameManager.instance.GetFirstEnemyInLane(lane);
+			
+			// Clear stale inactive enemies off the front of the lane so the shot goes to the
+			// first live enemy, or counts as a miss when none is left.
+			while (retargetPastInactive && enemyObject != null && !enemyObject.active)
+			{
+				Debug.Log("enemy is not active in lane " + lane);
+				NewGameManager.instance.RemoveFirstEnemyInLane(lane);
+				GameObject nextEnemy = NewGameManager.instance.GetFirstEnemyInLane(lane);
+				if (nextEnemy == enemyObject)
+				{
+					break;//removal did not advance the lane, fall back to the branch below
+				}
+				enemyObject = nextEnemy;
+			}
 			
 			endWait = Time.time + waitLength;
 			bulletStartPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 0.37f);
 			
-			// A stale inactive enemy is removed from its lane; this shot then flies with the
-			// previous destination and counts neither hit nor miss.
+			// Without retargeting, a stale inactive enemy is removed from its lane; this shot then
+			// flies with the previous destination and counts neither hit nor miss.
 			if(enemyObject != null)
 			{
 				if (!enemyObject.active)
